The axis ticks and grid lines of the surface plot go wrong in several ways. A zero tick interval, which is the default, makes the plot hang forever. When the maximum of an axis is negative, the last tick is dropped. A z axis whose floor is not a multiple of the interval gets a label below the box. Each y grid line climbs to the top of the box at its far end instead of following the surface. Ticks should always stay inside the box and reach its far edge, and a bad interval should never freeze the application.

The three tick loops in UpdateModel all step a double by repeated addition. The x loop runs from sminx while x <= smaxx * 1.01 with x += sintervalx. The y loop has the same shape using sminy, smaxy and sintervaly. The z loop starts at ((int)(sminz / sintervalz)) * sintervalz and runs while z <= smaxz + double.Epsilon. Each step of a loop adds a label model, and the x and y steps may also add a grid tube. Several real failures follow from how these bounds and steps are written.

The worst one is the step itself. IntervalX, IntervalY and IntervalZ are plain auto-properties, and the constructor never sets them, so they start at zero. The scaled interval is therefore zero as well, and x += 0 never moves. In the x loop, sminx <= smaxx * 1.01 holds whenever smaxx is positive, so the loop adds label models until memory runs out. The plotting control copies the intervals in from its style object. Any style that leaves one at zero, or makes it negative, freezes the UI thread.

The 1.01 factor is meant as slack for rounding that builds up, but it only works when the maximum is positive. Because the scaled values are plain products, sminx = xscale * minx, negative data stays negative. Take raw x from -10 to -5. Then deltax is 5 and xscale is 2, which makes sminx -20 and smaxx -10. With IntervalX 1 the step is 2. The bound becomes -10 * 1.01 = -10.1, so the ticks -20, -18, and so on up to -12 are drawn, but -10 fails the test. The far edge loses its label and its grid tube. When the maximum is exactly zero, the slack disappears and any rounding overshoot drops the last tick.

The z loop has the opposite problem at its start. The cast to int truncates toward zero. The comment admits this with its own example, where sminz 1.3 and interval 0.5 start at 1.0. That tick lies under the floor of the box, so its label hangs below the bounding box. For a negative floor, truncation happens to round upward, so the mistake only appears on positive floors. The upper bound smaxz + double.Epsilon gives essentially no slack. With a step such as 0.1, the sum can overshoot the top by one ulp and drop the top label.

The y grid tube samples columns 0 through ncols-2 at the fractional row dy. It then ends at new Point3D(smaxx, y, smaxz), which is the top corner of the box and not the surface. The last segment of every y grid line therefore leaves the surface and climbs to the lid. The x tube shows what is intended: it samples every row and pins X to the tick value so the curve stays in one plane. The y tube should do the same with every column and Y.

BilinearInterpolation also has an ordering bug that the tick fixes rely on. It computes irow = (int)i and jcol = (int)j first, and only afterwards clamps i and j at zero. A slightly negative position such as -1.5 truncates to -1, and the later clamp does not change irow, so p[-1, ...] throws. A position past the last row or column is pulled back to the last pair of rows or columns, but the weight then exceeds 1, and the result extrapolates beyond the edge. With the 1% slack, the x loop can produce a dx a little above ncols-1, so the last x grid line can be drawn slightly off the surface.

I considered patching each loop's condition in place, for example a range-relative bound plus a positive-interval guard in each header. That leaves three copies of the same arithmetic that would drift apart again. The z loop would still need its own start rule. So I compute the tick positions in one private static helper that returns a List<double>, and turn each loop into a foreach over it. The helper takes the scaled minimum, maximum and interval, plus a flag that aligns the first tick to a multiple of the interval. Only the z axis sets that flag, which keeps today's difference in placement: x and y start exactly at the box edge, and z starts on a round multiple.

Inside the helper, each tick is start + k * sinterval for increasing k, not a running sum, so error does not build up along the axis. The stopping test is value > smax + tolerance. The tolerance is one millionth of the absolute range, so it scales with the data and works whatever the sign of the bounds. In the example above, with sminx -20, smaxx -10 and step 2, the ticks are -20, -18, -16, -14, -12 and -10. The last one now passes, and its raw label, -10 / 2 = -5, prints as "-5".

For the aligned start I use Math.Ceiling(smin / sinterval) * sinterval, so the first z tick is the smallest multiple at or above the floor. With a scaled floor of 1.3 and step 0.5, that gives 1.5 instead of today's 1.0. Ceiling can overshoot when smin is a multiple of the interval apart from rounding, for example 2.0000000001 steps becoming 3. So if the value one step lower still lies within the tolerance of smin, I step back once. For negative floors the result matches today: -1.3 / 0.5 = -2.6, which gives -1.0 both ways.

Bad intervals need a defined result rather than a message box. UpdateModel already rejects bad scales with a MessageBox and returns, but a missing tick interval should not throw away a plot that is otherwise fine. An interval that is not positive, is NaN or is infinite falls back to two ticks, one at smin and one at smax. The same happens when range / sinterval is above a MaxTicksPerAxis constant of 1000. That cap matters because a tiny but positive interval, such as 1e-9 on a range of 10, would otherwise ask for billions of labels and hang just as badly as zero does. So IntervalX of 0 on a 0-to-10 box now gives labels at 0 and 10 and two grid tubes at the edges, instead of never returning.

In BilinearInterpolation I move the clamps before the index computation and add upper clamps to nrows-1 and ncols-1. A negative position now reads row or column 0, and a position past the end reads exactly the last row or column with weight 1. The existing pull-back to nrows-2 and ncols-2 stays, and the requirement of at least two rows and columns is unchanged. For the y tube I loop j from 0 to ncols-1 inclusive and pin p.Y = y, matching the x tube. The final point at smaxz goes away, so the open tube ends on the surface at its far x edge.

The comments need to follow the code. The x-loop comment about allowing 1% past smaxx no longer holds. The z-loop comment about rounding toward zero must describe the new start instead. The y-tube comment about ending at smaxz must describe the surface-following tube. The doc comment on the interval properties should say what a zero, negative or too-small spacing now produces. Everything else stays as it is: label text formats, offsets, font sizes, the bounding box and lights, and the public surface that callers set before calling UpdateModel.

A test should pin down several cases. A zero or negative interval must return with edge-only ticks. Negative-only x data must label both ends. The first z tick for a floor of 1.3 and step 0.5 must be 1.5. A step of 0.1 over 0 to 1 must include 1.0 exactly once. BilinearInterpolation called with -0.5 or with ncols - 1 + 1e-9 must return the edge point instead of throwing or extrapolating. The y grid points should all have Y equal to the tick, and the last one should be the surface point in column ncols-1.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Tick and grid spacing in raw data units; UpdateModel multiplies each one by its axis
-        /// scale before stepping the label loops.
+        /// scale before stepping the label loops. A spacing that is zero, negative or not finite,
+        /// or one so small that the axis would get more than MaxTicksPerAxis ticks, labels only
+        /// the two ends of that axis.
         /// </summary>
         public double IntervalX { get; set; }
         public double IntervalY { get; set; }
@@ -485,11 +487,11 @@
             FontSize = 0.21;
             LineThickness = 0.0375;
 
-            // model is reused for every label. The x loop below starts at sminx, steps by
-            // sintervalx and allows 1% past smaxx for accumulated rounding.
+            // model is reused for every label. The x ticks start at sminx and step by sintervalx
+            // up to smaxx; AxisTicks decides what happens with an unusable interval.
             GeometryModel3D model;
                 // The labels along the x-axis
-   		    for (double x = sminx; x <= smaxx * 1.01; x+= sintervalx)
+            foreach (double x in AxisTicks(sminx, smaxx, sintervalx))
             {
                 // Converts x to a fractional column index, treating columns as evenly spaced.
                 // Example: sminx 0, smaxx 10, 6 columns, x 4 gives dx 2.
@@ -530,7 +532,7 @@
             LineThickness = 0.0375;
 
             //The labels along the y-axis. n is how many labels in a single axis
-            for (double y = sminy; y <= smaxy * 1.01; y+= sintervaly)
+            foreach (double y in AxisTicks(sminy, smaxy, sintervaly))
             {
                 double t;
                 if (yscale == 0)
@@ -543,11 +545,14 @@
                 var dy = (y - sminy) / (smaxy - sminy) * (nrows - 1);
                 var ptlist = new List<Point3D>();
 
-                // Samples columns 0 through ncols-2 along that row position, then ends the open
-                // tube at (smaxx, y, smaxz).
-                for (int j = 0; j < ncols - 1; j++)
-                    ptlist.Add(BilinearInterpolation(scaledPoints, dy, j));
-                ptlist.Add(new Point3D(smaxx, y, smaxz));
+                // Samples every column at that row position, pinning Y to the tick value so the
+                // open tube lies in one y plane and follows the surface to its far x edge.
+                for (int j = 0; j < ncols; j++)
+                {
+                    var p = BilinearInterpolation(scaledPoints, dy, j);
+                    p.Y = y;
+                    ptlist.Add(p);
+                }
                 
                 if(yCheck)
                 labelPlaneMesh.AddTube(ptlist, LineThickness, 9, false, false, false);
@@ -569,11 +574,12 @@
             LineThickness = 0.0375;
 
             // The labels along the z-axis
-            for (double z = ((int)(sminz / sintervalz)) * sintervalz; z <= smaxz + double.Epsilon; z+= sintervalz)
-            {
-                // The first z tick is sminz rounded toward zero to a multiple of the interval. For
-                // example, sminz 1.3 with interval 0.5 starts at 1.0. Ticks stand upright in the
-                // plane at y = smaxy, and no grid tubes are drawn for z.
+            foreach (double z in AxisTicks(sminz, smaxz, sintervalz, true))
+            {
+                // The first z tick is the smallest multiple of the interval at or above sminz, so
+                // no label falls below the box. For example, sminz 1.3 with interval 0.5 starts at
+                // 1.5. Ticks stand upright in the plane at y = smaxy, and no grid tubes are drawn
+                // for z.
                 model = TextCreator.CreateTextLabelModel3D((z / zscale).ToString("F0", CultureInfo.InvariantCulture), Brushes.Black, true, FontSize, new Point3D(sminx - FontSize * 3, smaxy, z), new Vector3D(1.0, 0.0, 0.0), new Vector3D(0.0, 0.0, 1.0));
                 group.Children.Add(model);
 
@@ -613,6 +619,17 @@
             // These hold the row and column counts.
             int nrows = p.GetUpperBound(0) + 1;
             int ncols = p.GetUpperBound(1) + 1;
+            // Fractional positions are clamped to the grid first, so a position just outside it
+            // (from rounding at the ends of an axis) takes the edge value instead of extrapolating
+            // or indexing row or column -1.
+            if (i < 0)
+                i = 0;
+            if (i > nrows - 1)
+                i = nrows - 1;
+            if (j < 0)
+                j = 0;
+            if (j > ncols - 1)
+                j = ncols - 1;
             int irow = (int)i;
             int jcol = (int)j;
             // At the last row, i = nrows-1, irow becomes nrows-2 and the weight becomes 1, which
@@ -621,10 +638,6 @@
                 irow = nrows - 2;
             if (jcol + 1 >= ncols)
                 jcol = ncols - 2;
-            if (i < 0)
-                i = 0;
-            if (j < 0)
-                j = 0;
             // wx weights rows and wy weights columns. Example: i=1.25, j=2.5 blends rows 1 and 2
             // at 0.75 and 0.25, then columns 2 and 3 equally.
             double wx = i - irow;
@@ -638,6 +651,55 @@
             var result = (p0 * (1 - wy)) + p1 * wy;
 
             return result.ToPoint3D();
+        }
+
+        /// <summary>
+        /// Upper limit on the ticks drawn along one axis; a spacing that would need more falls back
+        /// to ticks at the two ends only.
+        /// </summary>
+        private const int MaxTicksPerAxis = 1000;
+
+        /// <summary>
+        /// Lists the scaled tick positions on one axis, from smin to smax in steps of sinterval.
+        /// Each tick is computed as a multiple of the step rather than by repeated addition, so
+        /// rounding does not build up, and the end test allows a small slack relative to the
+        /// range whatever the sign of smin and smax. With alignToInterval the first tick is the
+        /// smallest multiple of sinterval at or above smin. An interval that is not positive or
+        /// not finite, or one that would give more than MaxTicksPerAxis ticks, gives ticks at smin
+        /// and smax only.
+        /// </summary>
+        private static List<double> AxisTicks(double smin, double smax, double sinterval, bool alignToInterval = false)
+        {
+            List<double> ticks = new List<double>();
+            double range = smax - smin;
+            // Ticks that land within this distance past smax still count as lying on the box edge.
+            double tolerance = Math.Abs(range) * 1e-6;
+
+            if (sinterval <= 0 || double.IsNaN(sinterval) || double.IsInfinity(sinterval) || range / sinterval > MaxTicksPerAxis)
+            {
+                ticks.Add(smin);
+                if (range > 0)
+                    ticks.Add(smax);
+                return ticks;
+            }
+
+            double start = smin;
+            if (alignToInterval)
+            {
+                start = Math.Ceiling(smin / sinterval) * sinterval;
+                // Ceiling can move a value that is a multiple up to rounding one step too far.
+                if (start - sinterval >= smin - tolerance)
+                    start -= sinterval;
+            }
+
+            for (int k = 0; ; k++)
+            {
+                double value = start + k * sinterval;
+                if (value > smax + tolerance)
+                    break;
+                ticks.Add(value);
+            }
+            return ticks;
         }
 
         public BillboardTextVisual3D titlebillboard()
